Every event this logger raises carries the id 0, whatever the logger is used for. A trace listener or filter that works on event ids therefore cannot separate the events of one logger from those of another that writes to the same source, and any output that shows the id shows a meaningless zero. It should be possible to give a logger its own numeric event id, at construction or later, and have it appear on all of its events at every level, both messages and data. Loggers created as they are today must keep raising id 0.

The logger hands everything to a TraceSource, and the second argument of TraceEvent and TraceData is the event id. In the Critical, Error, Warning and Verbose methods that argument is the literal 0 each time. The Info methods reach the same value by another road: the two message forms call TraceInformation, which has no id parameter and raises its event with 0, and the two data forms pass 0 themselves. So there are twenty methods and one possible id.

That matters because the id is one of the few things a listener gets in a structured form. A TraceFilter receives it in ShouldTrace next to the source name and the event type, and the standard text output prints it. When it is always zero, a filter on it either takes everything or nothing. Two parts of a program that share a source name but hold separate loggers cannot be told apart except by reading the message text.

The severity is already covered by TraceEventType, so I don't want one id per level: that would only repeat what the event type says. What is missing is something that identifies the logger itself. One number per logger instance, applied to whatever it raises, is the smallest thing that fills the gap.

The other obvious shape is an id on each call, for instance a LogError taking an int and a string. This class makes that dangerous. There is already a LogError with a params object array, so a call such as LogError(5, "disk") is legal today and logs two data items. A new overload with an int first would quietly capture it and turn it into a message with id 5. I would also have to add many overloads, and code that holds the logger as an ILogger would probably not reach them without a wider interface.

A value on the instance avoids all of that. LogLevel is the model to follow: a public virtual property with a getter and a setter, filled in by the constructor. I add EventId in the same form, as an int, because that is the type the TraceSource methods take. Being settable, it can be changed while the logger is in use, and the next event picks up the new value because each method reads the property when it raises the event.

For construction I keep the constructor that takes a source name and a level, and let it chain to a new one that also takes the id, passing 0. I prefer this to an optional parameter on the existing constructor because the present signature stays exactly as it is, including for anything that finds it by its parameter types. The body moves to the three-argument constructor, so there is still one place where the level is assigned and the TraceSource is created.

The Info message methods need the most care. They cannot keep TraceInformation, since there is no way to give it an id. The format form has a direct equivalent: TraceEvent with TraceEventType.Information, the id, the format and the arguments. The plain message form is less obvious. TraceInformation with a single string raises its event through the format form with a null argument array, so a listener is called on its format overload and not on its plain message overload.

The stock listeners write the same text either way, but a custom listener that overrides only one of the two TraceEvent methods could notice a switch. I therefore pass null as the argument array in LogInfo(string), which keeps the listener on the path it is on now. A null array also means that no formatting takes place, so a message with braces in it is still written as it stands. It looks odd beside the other levels, so it gets a comment saying why.

Take a logger built with the name "Import" and the level Info, on which LogWarning("slow") is called. Today the comparison with LogLevel.Warning passes, given that Info lies past Warning in the enum, and TraceEvent gets Warning, 0 and "slow". With the new code and the same two constructor arguments, EventId is 0 and the call gets precisely the same values. Built with a third argument of 420, the same call sends Warning, 420 and "slow".

Now take LogInfo("{0} rows", 12) on that second logger. Under the present lines it goes through TraceInformation and arrives as an Information event with id 0 and the text "12 rows", and nothing the caller can do alters the zero. Under the new lines it arrives as an Information event with id 420 and the same text. LogInfo with a data object ends up with 420 too, so messages and data from one logger need no separate treatment in a filter.

I don't validate the id. TraceSource accepts any int, negative values included, and some destinations have a narrower range of their own. The event log is one: its ids fit in sixteen bits. Enforcing that limit here would impose one listener's rule on all the others, so the choice of a sensible number stays with whoever configures the logger.

The level checks are not touched. Error, Warning, Info and Verbose still compare LogLevel before they raise anything, and Critical still raises without a comparison. The id plays no part in whether the logger forwards an event, nor in the source's switch, which looks only at the event type. It comes into play only in a listener or in a filter attached to one.

Two comments become untrue and have to move with the code. The opening description names TraceInformation among the methods forwarded to, and it should also mention the id now that it is a property of the logger. The remark in LogInfo says that the event has id 0 like the data overloads, which is exactly what stops being fixed; the explanation of the null argument array takes its place.

A test needs a listener that records the event type, the id and the payload, attached to the source, most likely by configuration since the TraceSource is private. It should call all twenty methods on a logger with a non-zero id and a level of Verbose, and expect that id each time, because a single forgotten literal is the likeliest mistake. It should repeat the run with the two-argument constructor and expect 0 throughout. Two smaller checks are worth having: that setting EventId between two calls affects only the second, and that LogInfo with a lone string containing braces arrives unformatted, on the format overload with null arguments.

@@ -1,10 +1,10 @@
 /*
  * Logger backed by a TraceSource named at construction. Each level has four overloads: plain
  * message, format with arguments, one data object and a data array. Each overload compares
- * LogLevel with that level and then forwards to TraceEvent, TraceInformation or TraceData. The
- * comparison is numeric on the enum, so a message passes when the configured level is at or beyond
- * its own in enum order. The TraceSource's own switch and listeners can still filter what is
- * written.
+ * LogLevel with that level and then forwards to TraceEvent or TraceData. The comparison is numeric
+ * on the enum, so a message passes when the configured level is at or beyond its own in enum order.
+ * Every event carries the EventId of the logger, which is 0 unless another id is given. The
+ * TraceSource's own switch and listeners can still filter what is written.
  */
 using System.Diagnostics;
 
@@ -14,8 +14,24 @@
 
 		public virtual LogLevel LogLevel { get; set; }
 
-		internal TraceSourceLogger(string sourceName, LogLevel level) {
+		/// <summary>
+		/// The id carried by every event this logger raises, at every level and for messages and
+		/// data alike. Listeners and their filters can use it to tell loggers on the same source
+		/// apart. A new value applies from the next event on.
+		/// </summary>
+		/// <remarks>
+		/// Any value is accepted here, but a listener may support a smaller range.
+		/// </remarks>
+		public virtual int EventId { get; set; }
+
+		// Without an explicit id the events carry id 0.
+		internal TraceSourceLogger(string sourceName, LogLevel level)
+			: this(sourceName, level, 0) {
+		}
+
+		internal TraceSourceLogger(string sourceName, LogLevel level, int eventId) {
 			LogLevel = level;
+			EventId = eventId;
 			// A TraceSource reads its switch and listeners from the application configuration for
 			// this source name.
 			TraceSource = new TraceSource(sourceName);
@@ -23,17 +39,17 @@
 
 		//Critical is always logged regardless of LogLevel.
 		public virtual void LogCritical(string message) {
-			TraceSource.TraceEvent(TraceEventType.Critical, 0, message);
+			TraceSource.TraceEvent(TraceEventType.Critical, EventId, message);
 		}
 
 		public virtual void LogCritical(string format, params object[] args) {
 			// The format and arguments go to TraceEvent, which formats them only when a listener
 			// writes the event.
-			TraceSource.TraceEvent(TraceEventType.Critical, 0, format, args);
+			TraceSource.TraceEvent(TraceEventType.Critical, EventId, format, args);
 		}
 
 		public virtual void LogCritical(object data) {
-			TraceSource.TraceData(TraceEventType.Critical, 0, data);
+			TraceSource.TraceData(TraceEventType.Critical, EventId, data);
 		}
 
 		/// <summary>
@@ -41,107 +57,108 @@
 		/// logged as a message.
 		/// </summary>
 		public virtual void LogCritical(params object[] data) {
-			TraceSource.TraceData(TraceEventType.Critical, 0, data);
+			TraceSource.TraceData(TraceEventType.Critical, EventId, data);
 		}
 
 		public virtual void LogError(string message) {
 			// Passes when the configured level is Error or any level past it.
 			if (LogLevel >= LogLevel.Error) {
-				TraceSource.TraceEvent(TraceEventType.Error, 0, message);
+				TraceSource.TraceEvent(TraceEventType.Error, EventId, message);
 			}
 		}
 
 		public virtual void LogError(string format, params object[] args) {
 			if (LogLevel >= LogLevel.Error) {
-				TraceSource.TraceEvent(TraceEventType.Error, 0, format, args);
+				TraceSource.TraceEvent(TraceEventType.Error, EventId, format, args);
 			}
 		}
 
 		public virtual void LogError(object data) {
 			if (LogLevel >= LogLevel.Error) {
-				TraceSource.TraceData(TraceEventType.Error, 0, data);
+				TraceSource.TraceData(TraceEventType.Error, EventId, data);
 			}
 		}
 
 		public virtual void LogError(params object[] data) {
 			if (LogLevel >= LogLevel.Error) {
-				TraceSource.TraceData(TraceEventType.Error, 0, data);
+				TraceSource.TraceData(TraceEventType.Error, EventId, data);
 			}
 		}
 
 		public virtual void LogWarning(string message) {
 			// Passes when the configured level is Warning or any level past it.
 			if (LogLevel >= LogLevel.Warning) {
-				TraceSource.TraceEvent(TraceEventType.Warning, 0, message);
+				TraceSource.TraceEvent(TraceEventType.Warning, EventId, message);
 			}
 		}
 
 		public virtual void LogWarning(string format, params object[] args) {
 			if (LogLevel >= LogLevel.Warning) {
-				TraceSource.TraceEvent(TraceEventType.Warning, 0, format, args);
+				TraceSource.TraceEvent(TraceEventType.Warning, EventId, format, args);
 			}
 		}
 
 		public virtual void LogWarning(object data) {
 			if (LogLevel >= LogLevel.Warning) {
-				TraceSource.TraceData(TraceEventType.Warning, 0, data);
+				TraceSource.TraceData(TraceEventType.Warning, EventId, data);
 			}
 		}
 
 		public virtual void LogWarning(params object[] data) {
 			if (LogLevel >= LogLevel.Warning) {
-				TraceSource.TraceData(TraceEventType.Warning, 0, data);
+				TraceSource.TraceData(TraceEventType.Warning, EventId, data);
 			}
 		}
 
 		public virtual void LogInfo(string message) {
 			if (LogLevel >= LogLevel.Info) {
-				// TraceInformation raises an Information event with id 0, like the data overloads
-				// below.
-				TraceSource.TraceInformation(message);
+				// TraceInformation takes no id, so the event is raised with TraceEvent. The null
+				// argument array matches what TraceInformation passes for a plain message:
+				// listeners get the format overload and leave the text unformatted.
+				TraceSource.TraceEvent(TraceEventType.Information, EventId, message, null);
 			}
 		}
 
 		public virtual void LogInfo(string format, params object[] args) {
 			if (LogLevel >= LogLevel.Info) {
-				TraceSource.TraceInformation(format, args);
+				TraceSource.TraceEvent(TraceEventType.Information, EventId, format, args);
 			}
 		}
 
 		public virtual void LogInfo(object data) {
 			if (LogLevel >= LogLevel.Info) {
-				TraceSource.TraceData(TraceEventType.Information, 0, data);
+				TraceSource.TraceData(TraceEventType.Information, EventId, data);
 			}
 		}
 
 		public virtual void LogInfo(params object[] data) {
 			if (LogLevel >= LogLevel.Info) {
-				TraceSource.TraceData(TraceEventType.Information, 0, data);
+				TraceSource.TraceData(TraceEventType.Information, EventId, data);
 			}
 		}
 
 		public virtual void LogVerbose(string message) {
 			// Logged only when the configured level is at Verbose or past it.
 			if (LogLevel >= LogLevel.Verbose) {
-				TraceSource.TraceEvent(TraceEventType.Verbose, 0, message);
+				TraceSource.TraceEvent(TraceEventType.Verbose, EventId, message);
 			}
 		}
 
 		public virtual void LogVerbose(string format, params object[] args) {
 			if (LogLevel >= LogLevel.Verbose) {
-				TraceSource.TraceEvent(TraceEventType.Verbose, 0, format, args);
+				TraceSource.TraceEvent(TraceEventType.Verbose, EventId, format, args);
 			}
 		}
 
 		public virtual void LogVerbose(object data) {
 			if (LogLevel >= LogLevel.Verbose) {
-				TraceSource.TraceData(TraceEventType.Verbose, 0, data);
+				TraceSource.TraceData(TraceEventType.Verbose, EventId, data);
 			}
 		}
 
 		public virtual void LogVerbose(params object[] data) {
 			if (LogLevel >= LogLevel.Verbose) {
-				TraceSource.TraceData(TraceEventType.Verbose, 0, data);
+				TraceSource.TraceData(TraceEventType.Verbose, EventId, data);
 			}
 		}
 	}
